The failure message points users to AccountDump.log, but the file cannot be relied on. It is only written out when the program ends normally, so closing or killing the console partway through a long download leaves it empty or cut short. Messages can arrive from several threads at once and go straight into a writer that is not safe for that. The log handlers also stay attached after the file is closed, so a late message can throw. The log should hold every message up to the moment the program stops, without corrupting lines or failing.

Main opens AccountDump.log with File.Create and wraps it in a plain StreamWriter. It then subscribes the writer's WriteLine method group directly to UniLog.OnLog, OnWarning and OnError. Both the stream and the writer are using declarations, so they are disposed when Main's scope ends. Nothing flushes the writer before then, and nothing ever unsubscribes the three handlers. Those two facts, plus a third about threads, are the whole problem.

First, buffering. StreamWriter keeps text in its own buffer and only pushes it to the FileStream when the buffer fills or the writer is flushed or disposed. The normal exit paths run the disposal, so a run that completes leaves a full file. The program's own output tells the user to check the log on failure, though. The likeliest real-world failure is the user closing the window or pressing Ctrl+C during a long transfer, since CancellationToken.None offers no other way out. In that case disposal never runs, and whatever sits in the writer's buffer is lost, which is usually the most recent and most useful lines. Setting AutoFlush on the writer makes every WriteLine reach the file immediately. A flush per line costs little here, because the traffic is login chatter and progress messages, not bulk data.

I prefer AutoFlush over calling Flush inside Program.Log. Log only covers messages the program writes itself. The cloud library logs through UniLog directly, and those lines matter most when something breaks.

Second, threads. Every await after the login uses ConfigureAwait(false), so from the membership fetch onward Main resumes on thread-pool threads. The transfer controller's ProgressMessagePosted also ends up in UniLog through Log, probably from whatever worker raises it. The library itself may log warnings or errors from its own tasks at the same moment. StreamWriter is not thread-safe. Two concurrent WriteLine calls can interleave characters inside one line or corrupt the writer's buffer position and throw. That exception would surface inside whoever raised the log event, possibly deep in the transfer. So every write has to be serialised.

Third, lifetime. When Main returns, normally, after a failed login, or from the catch, the writer is disposed, but UniLog still holds delegates bound to it. If anything logs after that, for example a background task of the cloud interface winding down, the handler calls WriteLine on a disposed writer and gets an ObjectDisposedException on some unrelated thread. Even if the process is about to exit, that is an error raised purely by the logging setup.

I route all three events through one local function, WriteToLog, that takes a lock and checks a closed flag before writing. A finally block on the existing try detaches the three handlers and then sets the flag under the same lock. I considered wrapping the writer in TextWriter.Synchronized, which the standard library offers for exactly the threading half. It does nothing about the disposal half, though. Unsubscribing alone also leaves a race: a thread that already read the delegate from the event can still be mid-write, or about to write, when the using declarations dispose the writer. Taking the lock to set logClosed waits for any write in progress to finish. Any call that slips in after the detach sees the flag and returns quietly. One lock then covers both problems, so I don't add a second mechanism. The finally runs before the using declarations dispose, because they belong to the enclosing scope. The early return -1 after a failed login and the return -1 in the catch both pass through it.

Subscribing a local function by method group works because the events accepted WriteLine's string overload before, so they probably take a single string argument. The local function can capture logWriter, logLock and logClosed even though Main is async, since none of them is a ref local. Unsubscribing with the same method group removes the matching delegate, because delegates built from the same method and target compare equal.

Two examples. Take a transfer that posts progress messages for a while, then has the window closed during a large asset download. Today the file holds at most what was flushed when the buffer last overflowed, possibly nothing. With AutoFlush every line up to the last progress message is already on disk. Now take a failed login. "Failed to login!" goes through Log, Main returns -1, and the writer is disposed while the three handlers remain registered. A later UniLog.Log from a lingering task would throw. With the change, the finally detaches the handlers and marks the log closed first. That same late call either never reaches WriteToLog or returns without touching the writer. The console output, the exit codes and the message texts all stay as they are.

The error in the catch is logged by UniLog.Error before the finally runs, so it still reaches the file, now flushed at once. The "DOWNLOAD FAILED!" line written through Log right after it also lands before the handlers are detached. Messages that Log writes after the finally would reach only the console, and I note that in the Log summary so its comment stays true. The header comment gains a clause saying the file is flushed line by line.

A test should raise UniLog messages from many threads at once and check that every line appears whole in the file. It should also check that a UniLog call made after Main has returned throws nothing and adds nothing. Finally, it should terminate the process mid-transfer and confirm the file already contains the messages logged before the kill.

@@ -1,8 +1,9 @@
 /*
  * Signs in to the cloud service from the console, then copies the user's account data, and that of
  * every group they belong to, into a local folder. Messages go to the console and, through UniLog
- * handlers, to AccountDump.log. The target folder comes from the first argument, else a prompt,
- * else the current folder. Returns -1 on failed login or any exception.
+ * handlers, to AccountDump.log, which is flushed line by line so it stays complete if the program
+ * is stopped early. The target folder comes from the first argument, else a prompt, else the
+ * current folder. Returns -1 on failed login or any exception.
  */
 using Elements.Core;
 using SkyFrost.Base;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Writing through UniLog as well as the console puts the message in AccountDump.log via the
-    /// handlers Main attaches.
+    /// handlers Main attaches. Once Main detaches them on the way out, only the console gets it.
     /// </summary>
     internal static void Log(string msg)
     {
@@ -22,12 +23,31 @@
     static async Task<int> Main(string[] args)
     {
         using var logStream = File.Create("AccountDump.log");
-        using var logWriter = new StreamWriter(logStream);
+        // AutoFlush pushes every line to disk at once, so the file already holds everything
+        // logged so far if the process is closed or killed in the middle of a long transfer.
+        using var logWriter = new StreamWriter(logStream) { AutoFlush = true };
+
+        // UniLog and ProgressMessagePosted can fire from thread-pool threads once the awaits
+        // below resume off the main thread, and StreamWriter is not thread-safe. Every write
+        // goes through this lock, and once the log is closed late messages are dropped instead
+        // of hitting the disposed writer.
+        var logLock = new object();
+        var logClosed = false;
+
+        void WriteToLog(string msg)
+        {
+            lock (logLock)
+            {
+                if (logClosed)
+                    return;
+                logWriter.WriteLine(msg);
+            }
+        }
 
         // Attached before any cloud call so login and transfer output also reach the file.
-        UniLog.OnLog += logWriter.WriteLine;
-        UniLog.OnWarning += logWriter.WriteLine;
-        UniLog.OnError += logWriter.WriteLine;
+        UniLog.OnLog += WriteToLog;
+        UniLog.OnWarning += WriteToLog;
+        UniLog.OnError += WriteToLog;
 
         var path = "";
         if (args.Length > 0)
@@ -95,6 +115,17 @@
             Log("DOWNLOAD FAILED! Please check AccountDump.log");
             return -1;
         }
+        finally
+        {
+            // Runs before the using declarations dispose the writer and stream. Detaching stops
+            // new deliveries; marking the log closed under the lock waits out any write already
+            // in progress on another thread and turns away calls that raced the detach.
+            UniLog.OnLog -= WriteToLog;
+            UniLog.OnWarning -= WriteToLog;
+            UniLog.OnError -= WriteToLog;
+            lock (logLock)
+                logClosed = true;
+        }
         return 0;
     }
 }
